Tagging folders with their own names breaks down for a drive root such as C:\ or a path ending in a separator: the derived tag name is empty. Such folders should get a usable name, the drive letter for a root and the folder's own name otherwise, so that any chosen folder ends up under a meaningful tag.

CreateFolderNameTagStep takes the tag name straight from Path.GetFileName(folderPath). That call returns whatever follows the last separator, so it only works when the path ends in a segment. For C:\Docs\Invoices it gives Invoices, but for C:\Docs\Invoices\ and for C:\ it gives an empty string. The empty name then goes to CreateTagForEntities and is also handed to TagCounterStep, so the creation and the later steps both work with a name that says nothing about the folder. Two drive roots in one task would even share it.

I want to normalise the path only for naming. Trimming both directory separators from the end before calling GetFileName fixes the trailing separator case: C:\Docs\Invoices\ now yields Invoices. For C:\ the trimmed text is C:, and GetFileName still returns an empty string there because the volume separator ends the root. In that case I fall back to the trimmed text without its colon, which yields C. Reading the volume label through DriveInfo would be friendlier, but it can fail on a drive that is not ready and labels change, whereas the letter is always in the path itself.

The variable folderPath itself must stay as it is, because it is also forwarded to TagCounterStep, and the steps after it probably use it to identify the folder in the database. Since fileName remains the single value given to both the creation and the continuation, the two cannot disagree about the name. FolderPathHandler is run over task.tctFolders, and its constructor and result type need no change. The opening comment speaks only of the last path segment, so it has to mention drive roots too.

A test should pin down that C:\Docs\Invoices still gives Invoices, that the same path with a trailing backslash or slash gives the same name, and that C:\ and D:\ give C and D. A path made only of separators still ends up with an empty name; it has neither a segment nor a drive letter to draw on, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds, as chains of F# async closures, the per-folder part of a task that creates a tag named
  * after each folder and then tags with it. For one folder path the chain runs in this order: a
- * cancellation check, creating a tag named after the folder's last path segment through the SQL
+ * cancellation check, creating a tag named after the folder's last path segment (or after the
+ * drive letter when the path is a drive root) through the SQL
  * interop helper, bumping a counter, the async from Tabbles_decl.disp, a progress-bar update, and
  * then the tagging phase, which resets the bar and loops over the task's parent tags. Each step is
  * a closure class whose Invoke returns the next async, and the small Bind adapter classes join a
@@ -331,8 +332,17 @@
         public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // The tag name is the last segment of the path; for example, C:\Docs\Invoices gives
-            // Invoices.
-            string fileName = Path.GetFileName(folderPath);
+            // Invoices. Trailing separators are dropped first, because GetFileName returns an
+            // empty string for a path that ends in one. folderPath itself is left as it is for
+            // the later steps.
+            string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fileName = Path.GetFileName(trimmedPath);
+            if (fileName.Length == 0)
+            {
+                // A drive root has no last segment, so the tag is named after the drive letter;
+                // for example, C:\ gives C.
+                fileName = trimmedPath.TrimEnd(Path.VolumeSeparatorChar);
+            }
             // The creation runs through sqlServerInterop.ccr_toDel, which yields an async of the
             // bool produced by CreateTagForEntities.
             FSharpAsync<bool> computation = sqlServerInterop.ccr_toDel<bool>(new CreateTagForEntities(uid, task, fileName));
